The SciValueFormat formatters pick how to shorten a number before rounding it, so values just under a boundary come out wrong: 999999 reads "1000k" instead of "1m", and 9999.7 reads "10000" although 10000 itself reads "10k". Negative amounts are never shortened, however large. The suffix is also interpreted as part of the number format, so a localized abbreviation containing a full stop loses it. The displayed number should never reach 1000 before a suffix, negatives should shorten like positives, and suffixes should appear exactly as written. All other values must keep their current text.

Every formatter in SciValueFormat has the same shape. It compares totalValue with a cut-off, formats small values plainly, and otherwise walks a tier table until a tier's value times 1000 exceeds the input. It then divides by that tier and lets ToString round the result. The comparison sees the exact value while the player sees the rounded one, and near a boundary those two disagree.

FormatValue(999999) shows the problem. It is not below 10000, so the loop starts. Tier 1 is 1000, its limit is 1000000, and that is above the input, so tier 1 wins. The quotient is 999.999, which "0.##" rounds to 1000, and the text is "1000k". One unit more and the same method returns "1m". The class comment promises that the shown number stays below 1000 before its suffix, and here it does not.

The cut-off has the same flaw. FormatValue(9999.7) passes totalValue < 10000.0 and is then printed with "0.", giving "10000", while 10000 gives "10k". FormatPickCoin has it at 1000, where 999.6 prints "1000" but 1000 prints "1k". Fractional inputs are realistic, because the counting labels pass a running display value into these formatters, and that value probably takes on fractions between two whole amounts.

Negative numbers are a plainer gap. Any negative input is below the cut-off, so FormatValue(-2500000) takes the small-value branch and prints "-2500000", where the positive counterpart prints "2.5m". With a large enough amount the string simply keeps growing. I want the magnitude to decide and the sign to ride along, so this becomes "-2.5m". The wrappers that add a "$" still put it in front, so such an amount reads "$-" followed by the number, as it does today.

The third issue is where the suffix goes. Most of the loops build the pattern as "0.##" plus the tier's text, so that text is parsed as format syntax. Single letters such as k and m pass through as literals. An abbreviation ending in a full stop does not, because a second decimal point in a custom pattern is dropped, and a percent sign would even scale the number. FormatTwoDecimalForRank is the exposed one, since its suffixes are localized. FormatLongValue already appends the suffix after formatting, so there is precedent here for doing it properly.

I could correct each loop in place, but there are eight of them and they differ only in table, pattern and number of decimals. Repeating a subtler condition eight times invites one of them to drift. I prefer a single private walk over a tier table, FormatWithTier, and a small predicate, StaysBelow, that asks whether a magnitude is still under a limit once rounded. Each public formatter keeps its own cut-off and plain pattern in view and hands the rest over.

Folding the plain branch into the shared method as well is tempting, but it would need the limit, the plain pattern and its decimals on top of the tier settings. A call with that many positional arguments is harder to read than a short if. Leaving the branch in each formatter also keeps the existing examples in the comments next to the code they describe.

Another option is to format first and check whether the text begins with "1000". That depends on the culture's separators and on the grouped pattern in FormatLongValue, so I would rather stay with numbers. Rounding numerically does require the rounding to match the formatter. Custom patterns round halves away from zero, while Math.Round defaults to the even neighbour, so StaysBelow names MidpointRounding.AwayFromZero explicitly.

The decimals passed in must agree with the pattern. FormatOneDecimal uses "0.#", so it has to test with one decimal: 999960 divides to 999.96, which rounds to 1000, and the next tier gives "1m". FormatValue, working with two decimals, correctly keeps "999.96k" for the same input. In the plain branches, "0." and the grouped integer pattern go with zero decimals, and "0.##" goes with two.

With the new lines, FormatValue(999999) tries tier 1, gets 999.999, rounds it to 1000 and rejects it. Tier 2 gives 0.999999, which passes, and "0.##" prints it as 1, so the text is "1m". A quotient below 1 looks odd in the middle of that calculation, but a value is only pushed on when it is within rounding distance of the boundary, so the next tier always shows it as 1. FormatValue(9999.7) rounds to 10000, leaves the plain branch and becomes "10k".

The grouped form behaves the same way. FormatLongValue(999999999) currently yields "1,000.00m", because 999.999999 is padded to two decimals. Afterwards it shows 1.00 with the next tier's suffix. Just below its cut-off, 9999999.6 changes from "10,000,000" to "10.00m", which is what 10000000 already produces. For the rank text I keep the space inside the number pattern as "0.## ", where it is a literal, and append only the tier text, so 2500000 still starts with "2.5 ".

The scientific fallback stays as the last step of the walk, with its "0.0##e+00" pattern. A value that rounds up out of the last tier now lands there instead of showing 1000 with the last suffix, and very large negatives reach it too instead of being written out in full. With empty tables the loop does nothing and the fallback is used, as before. NaN also keeps its path: both comparisons are false for it, so it drops through to the final ToString.

Ordinary values do not move. When the rounded quotient is below 1000, the unrounded one is as well, so the same tier is chosen and the same digits are printed. The inputs 9999, 12340 and 1.5e6, which the tests already send through FormatValue, sit well clear of any rounding boundary. The public signatures are untouched, so the labels and row objects that call in need no change.

Tests should pin the boundaries from both sides. For FormatValue that means 999994 as "999.99k", 999999 as "1m", 9999.4 as "9999" and 9999.7 as "10k", with negative twins of the larger ones. FormatOneDecimal deserves 999960, FormatPickCoin 999.6, and FormatLongValue 9999999.6. A rank case whose tier text contains a full stop would guard the suffix handling. I also need to correct the comments that describe the old "times 1000" rule, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Turns game numbers into display strings: clock-style times, fixed-decimal values and large
  * numbers shortened with tier suffixes. FormatUtils is a set of static helpers, most of which pass
  * the value to a SciValueFormat method, some adding a "$" or "x" prefix. SciValueFormat keeps two
- * static tier tables keyed from 1 upward, filled by InitSciValueMap. Each formatter walks a table
- * in key order and divides by the first tier whose value times 1000 exceeds the input.
+ * static tier tables keyed from 1 upward, filled by InitSciValueMap. The formatters share one walk
+ * over a table in key order, which divides by the first tier whose rounded result is below 1000.
+ * The sign plays no part in that choice, so negative values are shortened as well.
  * InitSciValueMap has to run before large values are formatted; otherwise the tables are empty and
  * those values fall straight to scientific notation.
  */
@@ -186,8 +187,9 @@
 	
 	/// <summary>
 	/// Each method handles small values with plain formatting, then tries tiers 1, 2, 3 and so on.
-	/// The first tier whose value times 1000 exceeds the input is used, so the shown number stays
-	/// below 1000 before its suffix.
+	/// Both steps look at the magnitude as it will be shown, i.e. after rounding, so the number in
+	/// front of a suffix stays below 1000 and a plain number never reaches its method's cut-off.
+	/// Negative values follow the same rules and keep their sign.
 	/// </summary>
 	public static class SciValueFormat
 	{
@@ -252,47 +254,65 @@
 			}
 		}
 		//
+		/// <summary>
+		/// True when the magnitude of value is still under limit once it is rounded to the given
+		/// number of decimals. The decimals have to match the pattern the value is shown with, so
+		/// that the check sees the same number as the player.
+		/// </summary>
+		private static bool StaysBelow(double value, double limit, int decimals)
+		{
+			// Custom format patterns round halves away from zero, while Math.Round goes to the even
+			// neighbour by default. The mode is given explicitly to keep the two in step.
+			return Math.Round(Math.Abs(value), decimals, MidpointRounding.AwayFromZero) < limit;
+		}
+
+		/// <summary>
+		/// Divides by the first tier of tierMap that leaves a rounded number below 1000 and appends
+		/// the suffix of that tier. The decimals argument is the number of decimals that pattern
+		/// can show.
+		/// </summary>
+		private static string FormatWithTier(double totalValue, Dictionary<int,KeyValuePair<double,string>> tierMap, string pattern, int decimals)
+		{
+			for(int t=1;t<=tierMap.Count;t++){
+				//
+				KeyValuePair<double,string> _KeyValue = tierMap[t];
+				double scaledValue = totalValue/_KeyValue.Key;
+				// For example, 999999 is 999.999 in tier 1. With two decimals that would be shown
+				// as 1000, so it moves on to tier 2 and is shown as 1 there.
+				if( StaysBelow(scaledValue, 1000.0, decimals) ){
+					// The suffix is kept out of the pattern, because characters such as '.' or '%'
+					// in a localized suffix would be taken as format syntax.
+					return scaledValue.ToString(pattern) + _KeyValue.Value;
+				}
+			}
+
+			// Reached only when no tier fits: magnitudes that round to 1e93 or more with the tables
+			// filled, or any value past the plain cut-off before InitSciValueMap has run. For
+			// example, 1.5e95 gives "1.5e+95".
+			return totalValue.ToString("0.0##e+00");
+		}
+		//
 		public static string FormatValue(double totalValue)
 		{
-            // Below 10000 the value is rounded to a whole number. For example, 1234567 fails tier
-            // 1 (1000*1000 is not above it) and matches tier 2, so 1.234567 is shown as "1.23m".
-            if (totalValue < 10000.0)
+            // Below 10000 the value is rounded to a whole number. For example, 1234567 is too
+            // large for tier 1 and matches tier 2, so 1.234567 is shown as "1.23m". 9999.7 would
+            // round to 10000 and is therefore shown as "10k".
+            if (StaysBelow(totalValue, 10000.0, 0))
             {
 				return totalValue.ToString("0.");
 			}
-			for(int t=1;t<=rangeMap.Count;t++){
-				//
-				KeyValuePair<double,string> _KeyValue = rangeMap[t];
-				if( (_KeyValue.Key*1000.0) > totalValue ){
-					// The suffix is placed inside the custom format pattern rather than
-					// concatenated afterward, so it is rendered through ToString's pattern
-					// handling.
-					return (totalValue/_KeyValue.Key).ToString("0.##"+_KeyValue.Value);
-				}
-			}
-
-			// Reached only when no tier fits: 1e93 or more with the tables filled, or any value at
-			// the threshold before InitSciValueMap has run. For example, 1.5e95 gives "1.5e+95".
-			return totalValue.ToString("0.0##e+00");
+			return FormatWithTier(totalValue, rangeMap, "0.##", 2);
 		}
 		//
 		public static string FormatValueDecimal(double totalValue){
 			//
-            if (totalValue < 10000.0)
+            if (StaysBelow(totalValue, 10000.0, 2))
             {
 				// Same tiers as FormatValue, except small values keep up to two decimals, e.g.
 				// 12.3456 gives "12.35".
 				return totalValue.ToString("0.##"); 
 			}
-			for(int t=1;t<=rangeMap.Count;t++){
-				//
-				KeyValuePair<double,string> _KeyValue = rangeMap[t];
-				if( (_KeyValue.Key*1000.0) > totalValue ){
-					return (totalValue/_KeyValue.Key).ToString("0.##"+_KeyValue.Value);
-				}
-			}
-
-			return totalValue.ToString("0.0##e+00");
+			return FormatWithTier(totalValue, rangeMap, "0.##", 2);
 		}
 
 		//
@@ -301,110 +321,66 @@
             // Uses a higher cut-off of 10,000,000 and group separators below it, e.g. 1234567
             // gives "1,234,567" under comma grouping. Above the cut-off the tier value always
             // shows two decimals, so 12345678 gives "12.35m".
-            if (totalValue < 10000000.0)
+            if (StaysBelow(totalValue, 10000000.0, 0))
             {
 				return string.Format("{0:#,#0}" , totalValue );
 			}
-			for(int t=1;t<=rangeMap.Count;t++){
-				//
-				KeyValuePair<double,string> _KeyValue = rangeMap[t];
-				if( (_KeyValue.Key*1000.0) > totalValue ){
-					return string.Format("{0:#,##0.00}" , (totalValue/_KeyValue.Key)) + _KeyValue.Value;
-				}
-			}
-
-			return totalValue.ToString("0.0##e+00");
+			return FormatWithTier(totalValue, rangeMap, "#,##0.00", 2);
 		}
 		
 		public static string FormatShortValue(double totalValue)
 		{
             // Same thresholds and patterns as FormatValue.
-            if (totalValue < 10000.0)
+            if (StaysBelow(totalValue, 10000.0, 0))
             {
 				return totalValue.ToString("0.");
 			}
-			for(int t=1;t<=rangeMap.Count;t++){
-				//
-				KeyValuePair<double,string> _KeyValue = rangeMap[t];
-				if( (_KeyValue.Key*1000.0) > totalValue ){
-					return (totalValue/_KeyValue.Key).ToString("0.##"+_KeyValue.Value);
-				}
-			}
-			
-			return totalValue.ToString("0.0##e+00");
+			return FormatWithTier(totalValue, rangeMap, "0.##", 2);
 		}
 		//
 		public static string FormatOneDecimal(double totalValue)
 		{
             // Keeps at most one decimal, both below 10000 and in tier form, e.g. 15430 gives
-            // "15.4k".
-            if (totalValue < 10000.0)
+            // "15.4k". The coarser rounding reaches the next tier earlier than two decimals do:
+            // 999960 gives "1m" here and "999.96k" in FormatTwoDecimal.
+            if (StaysBelow(totalValue, 10000.0, 1))
             {
 				return totalValue.ToString("0.#"); 
 			}
-			for(int t=1;t<=rangeMap.Count;t++){
-				//
-				KeyValuePair<double,string> _KeyValue = rangeMap[t];
-				if( (_KeyValue.Key*1000.0) > totalValue ){
-					return (totalValue/_KeyValue.Key).ToString("0.#"+_KeyValue.Value);
-				}
-			}
-			return totalValue.ToString("0.0##e+00");
+			return FormatWithTier(totalValue, rangeMap, "0.#", 1);
 		}
 		//
 		public static string FormatTwoDecimal(double totalValue)
 		{
             // Same thresholds and patterns as FormatValueDecimal.
-            if (totalValue < 10000.0)
+            if (StaysBelow(totalValue, 10000.0, 2))
             {
 				return totalValue.ToString("0.##"); 
 			}
-			for(int t=1;t<=rangeMap.Count;t++){
-				//
-				KeyValuePair<double,string> _KeyValue = rangeMap[t];
-				if( (_KeyValue.Key*1000.0) > totalValue ){
-					return (totalValue/_KeyValue.Key).ToString("0.##"+_KeyValue.Value);
-				}
-			}
-			
-			return totalValue.ToString("0.0##e+00");
+			return FormatWithTier(totalValue, rangeMap, "0.##", 2);
 		}
 		//
 		public static string FormatTwoDecimalForRank(double totalValue)
 		{
             // Plain grouped integers below 1,000,000. Above that, tiers come from rangeLongMap and
             // a space separates number and suffix, e.g. 2500000 gives "2.5 " followed by the tier
-            // 2 text.
-            if (totalValue < 1000000.0)
+            // 2 text. The space belongs to the number pattern, the tier text is appended as it is.
+            if (StaysBelow(totalValue, 1000000.0, 0))
             {
 				return string.Format("{0:#,#0}" , totalValue );
 			}
-			for(int t=1;t<=rangeLongMap.Count;t++){
-				//
-				KeyValuePair<double,string> _KeyValue = rangeLongMap[t];
-				if( (_KeyValue.Key*1000.0) > totalValue ){
-					return (totalValue/_KeyValue.Key).ToString("0.## " + _KeyValue.Value);
-				}
-			}
-
-			return totalValue.ToString("0.0##e+00");
+			return FormatWithTier(totalValue, rangeLongMap, "0.## ", 2);
 		}
 		//
 		public static string FormatPickCoin(double totalValue)
 		{
-            // Switches to tiers from 1000 instead of 10000, so 1500 gives "1.5k".
-            if (totalValue < 1000.0)
+            // Switches to tiers once the rounded value reaches 1000 instead of 10000, so 1500
+            // gives "1.5k" and 999.6 gives "1k".
+            if (StaysBelow(totalValue, 1000.0, 0))
             {
 				return totalValue.ToString("0.");
 			}
-			for(int t=1;t<=rangeMap.Count;t++){
-				//
-				KeyValuePair<double,string> _KeyValue = rangeMap[t];
-				if( (_KeyValue.Key*1000.0) > totalValue ){
-					return (totalValue/_KeyValue.Key).ToString("0.##"+_KeyValue.Value);
-				}
-			}
-			return totalValue.ToString("0.0##e+00");
+			return FormatWithTier(totalValue, rangeMap, "0.##", 2);
 		}
 	}
 }
